Chat lines in the network chat window show only the sender and the text, so during a long lesson nobody can tell when something was said or how old the last message is. An option is wanted that prefixes each chat line with the local time it arrived, for player and teacher lines alike. It should be off by default so today's look stays unchanged.

Today each chat line is built twice over, in the same shape. AddChatMessage concatenates a leading space, the player's name, " : " and the text. AddServerChatMessage writes the same thing with the literal " teacher : ". Both hand the result to a GUIContent together with an avatar. Because the text is assembled inline in two places, adding anything to the line format means touching both by hand, and they could drift apart. Nothing in either place records when the message came in.

I want one private helper that builds the line text from a sender name and the message, and both add methods call it. The player path passes curP._name and the server path passes "teacher". The helper starts with the single space that separates the avatar icon from the text. When a new public bool, showChatTimestamps, is on, it appends "[" + DateTime.Now.ToString("HH:mm") + "] " and then the name, " : " and the message. DateTime comes from System, which the file already imports, so no new using is needed. Making the field public lets it be set in the inspector next to serverSkin. A scene that only assigns serverSkin after adding the component still compiles and gets the current behaviour, because the default is false.

I could instead stamp the time on the sending side and pass it through the GetChatMessage RPC. That would give every peer the same time, but it changes the RPC signature that client and server both depend on. Any peer running an older build would then fail to match the call. Stamping at receipt keeps the network traffic exactly as it is. Each peer shows its own clock, and on a local classroom network that is close enough.

With the option off, a player "anna" sending "hi" gives " anna : hi" before and after, and the server line gives " teacher : hi" as before. That is character for character what the inline concatenations produce now. With the option on at 14:05 local time, the lines become " [14:05] anna : hi" and " [14:05] teacher : hi". The history cap is untouched: each add still appends one entry and drops the oldest once the count passes chatHistoryCount. The comment on AddChatMessage says the leading space separates the avatar from the name. With a timestamp that is no longer true, so the comment has to move to the helper and say the space separates the icon from the text. Lines get eight characters longer with the option on. Since input is capped at 80 characters, a long message in a narrow chat window will probably clip a little sooner. I accept that for an opt-in display option.

A test should pin three things. With the flag off, both paths produce exactly the old strings. With the flag on, the prefix matches a two-digit hour and minute in brackets, followed by a space and the name. The teacher path goes through the same formatting as the player path.

@@ -53,6 +53,11 @@
     int chatMessagesCount;
     int chatHistoryCount = 1000;
     /// <summary>
+    /// When true, each chat line starts with the local time it arrived on this peer, as [HH:mm].
+    /// Off by default so chat lines look as before.
+    /// </summary>
+    public bool showChatTimestamps = false;
+    /// <summary>
     /// Minimum seconds between sends; chatNextMessage is the Time.time after which the next send is
     /// accepted.
     /// </summary>
@@ -187,12 +192,25 @@
 	}
 
     /// <summary>
-    /// The leading space separates the avatar icon from the name. After the add the count can be at
-    /// most chatHistoryCount + 1, so removing one entry keeps the history at 1000 or fewer.
+    /// Builds the text of one chat line. The leading space separates the avatar icon from the text.
+    /// With showChatTimestamps on, the local arrival time comes first, e.g. " [14:05] anna : hi";
+    /// the time is taken on receipt, so nothing extra travels over the network.
+    /// </summary>
+    string FormatChatLine(string senderName, string strMessage)
+    {
+        string line = " ";
+        if (showChatTimestamps)
+            line += "[" + DateTime.Now.ToString("HH:mm") + "] ";
+        return line + senderName + " : " + strMessage;
+    }
+
+    /// <summary>
+    /// After the add the count can be at most chatHistoryCount + 1, so removing one entry keeps the
+    /// history at 1000 or fewer.
     /// </summary>
     public void AddChatMessage(string strMessage, Player curP)
     {
-        chatMessages.Add(new GUIContent(" " + curP._name + " : " + strMessage, curP.avatarTexture, string.Empty));
+        chatMessages.Add(new GUIContent(FormatChatLine(curP._name, strMessage), curP.avatarTexture, string.Empty));
         if (chatMessages.Count > chatHistoryCount)
             chatMessages.RemoveAt(0);
     }
@@ -201,7 +219,7 @@
     {
         // Server chat lines use the fixed label "teacher" and a fixed avatar, loaded again on
         // every call.
-        chatMessages.Add(new GUIContent(" teacher : " + strMessage, Resources.Load("Textures/Avatars/matrix") as Texture, string.Empty));
+        chatMessages.Add(new GUIContent(FormatChatLine("teacher", strMessage), Resources.Load("Textures/Avatars/matrix") as Texture, string.Empty));
         if (chatMessages.Count > chatHistoryCount)
             chatMessages.RemoveAt(0);
     }
